The random colors picked on wake are often poor. A dim draw gets a single boost and is never checked again, so colors far below lowestCombinedColor still reach the sprites. A green, red or blue boost can even lower a channel that was already high. Nothing stops the two groups from getting nearly the same color, which makes them indistinguishable. Each color should reliably reach the brightness threshold, and the two colors should differ by a configurable minimum amount. A threshold that can never be met must not hang the game.

RandomizeSpriteColors draws two colors with GetRandomColor. For each one whose ColorSum is below lowestCombinedColor, it calls IncreaseOneColorValue once and keeps the result whatever it is. The comment above those two ifs says so plainly: each dim color gets one boost, and its sum is not rechecked. The threshold therefore works as a nudge, not a guarantee. Take a draw of (10, 20, 30). ColorSum gives 3 + 20 + 2 = 25. If the boost picks red and lands on 200, the sum becomes 69 + 20 + 2 = 91. That is still far under the default of 300, yet the color is stored in _color1 and painted onto every sprite in spritesColor1.

The boost itself can make things worse. In IncreaseOneColorValue, red is overwritten with Random.Range(170, 256), green with Random.Range(150, 256) and blue with Random.Range(200, 256). None of these looks at the old value. A draw like (0, 250, 0) has a sum of 250, so it is dim and gets boosted. If green is chosen and the roll is 150, the sum drops to 150. The one corrective step made the color dimmer. Blue and red behave the same way whenever the channel was already above the range's floor.

The second gap is that the two colors are chosen independently. Nothing compares _color1 with _color2. Draws such as (200, 250, 100) and (205, 245, 110) are both valid, and the two sprite groups, which exist precisely to be told apart, end up looking identical.

I want RandomizeSpriteColors to produce a pair that is bright enough and distinct enough. The obvious fix the code suggests is to turn the two ifs into whiles that boost until the sum reaches the threshold. I don't want that. ColorSum tops out at 88 + 255 + 24 = 367, as its own summary says. lowestCombinedColor is a public field that anyone can set in the inspector, and a value like 400 would make such a loop spin forever. Repeated boosts also drift toward the same few saturated colors. Drawing again is simpler and keeps the distribution closer to the original random one. So each attempt draws a fresh color, applies the existing single boost if it is dim, and accepts it once ColorSum reaches lowestCombinedColor. The attempts are capped by a constant, MaxColorAttempts at 32. If none succeeds, the brightest candidate seen is kept. An impossible threshold then degrades to "as bright as we could find" instead of freezing Awake.

For distinctness I add a public minimumColorDifference, defaulting to 120, next to lowestCombinedColor so it is tuned the same way. The difference measure is the sum of absolute channel differences, which ranges from 0 to 765. A plain Manhattan distance is enough to reject near-duplicates, and it stays in integer arithmetic, unlike ColorSum. _color1 comes from the bright picker. _color2 is drawn with the same bright picker, repeatedly, until its difference from _color1 reaches minimumColorDifference. It is capped the same way and falls back to the farthest candidate. With the example pair above, the difference is 5 + 5 + 10 = 20, so the second color is rejected and drawn again. In the fallback I deliberately put distinctness ahead of brightness, because two identical groups are the worse outcome. Even in the worst case of both caps being exhausted, that is about a thousand GetRandomColor calls once per wake, which is negligible.

IncreaseOneColorValue changes so that a boost never lowers the channel it touches. Each channel becomes the larger of its current value and the random roll, via Mathf.Max, which UnityEngine already provides. The existing using directive covers it, and the int result is cast back to byte as before. With (0, 250, 0), a green boost now leaves green at 250 at least, so the sum can't fall below 250. The blue branch's green bump keeps its comment: it still only adds to a green below 100 and adds at most 94, so it stays within a byte.

The painting loops appear twice today, once in SetColorsToSaved and once at the end of RandomizeSpriteColors. Since the randomize body is being rewritten anyway, I move the loops into a private ApplyColors. Both methods call it, and the two can't drift apart. SetColorsToSaved keeps its signature, including the int player it does not use. Callers rely on calling it with a player number after SetColor1, and that path still paints exactly _color1 and _color2. The setters remain store-only, as their summary says.

The header comment describes the boost-once behaviour, and the one-boost comment inside RandomizeSpriteColors becomes false. I rewrite the header to say that colors are redrawn until they meet the brightness threshold and differ by minimumColorDifference, within a bounded number of tries. The inline comment disappears along with the code it described. The ColorSum summary stays accurate as it is.

Callers notice only the distribution of colors. RandomizeSpriteColors still fills both stored colors and paints both groups. GetColor2 still equals the color on spritesColor2 right after wake. Calling it twice still almost always gives a different first color. SetColor1 followed by SetColorsToSaved(1) still paints (1, 2, 3) exactly, with no brightness or distinctness enforcement, since those apply only to random picks. The new public field is serialized with a default, so existing prefabs pick up 120 without changes.

Edge cases: lowestCombinedColor at 0 or below accepts the first draw, as it effectively did before. A value above 367 returns the brightest of 32 draws. A minimumColorDifference of 0 accepts the first bright second color. One above 765 returns the farthest of the tries. Empty sprite arrays still just skip the loops.

A test should seed UnityEngine.Random and then check two things across many randomizations: ColorSum of each color meets the default threshold, and the channel-difference sum between the two is at least minimumColorDifference. It should also set lowestCombinedColor to 400 and confirm that RandomizeSpriteColors returns. Finally, it should confirm that IncreaseOneColorValue, reached through a dim draw, never yields a channel lower than the input. That last check needs the private method exercised indirectly or through reflection.

@@ -1,6 +1,8 @@
 /*
  * Gives two groups of sprite renderers one random opaque color each when the object wakes,
- * boosting a color whose weighted brightness falls below lowestCombinedColor. The colors are
+ * drawing again (after one boost per draw) until each color's weighted brightness reaches
+ * lowestCombinedColor and the two differ by at least minimumColorDifference, within a bounded
+ * number of tries. The colors are
  * stored, so they can be read or replaced through the getters and setters and reapplied with
  * SetColorsToSaved.
  */
@@ -13,6 +15,11 @@
 	Color32 _color1, _color2;
 
     public int lowestCombinedColor = 300;
+    // Sum of absolute channel differences required between the two colors (0 to 765).
+    public int minimumColorDifference = 120;
+
+    // Draws allowed per color before the best candidate so far is kept.
+    const int MaxColorAttempts = 32;
       
     public Color32 GetColor1() {
         return _color1;
@@ -46,30 +53,19 @@
 	}
 
 	public void SetColorsToSaved(int player) {
-		foreach (SpriteRenderer sprite in spritesColor1) {
-			sprite.color = _color1;
-		}
-
-		foreach (SpriteRenderer sprite in spritesColor2) {
-			sprite.color = _color2;
-		}
+		ApplyColors ();
 	}
 
     public void RandomizeSpriteColors()
     {
-        _color1 = GetRandomColor();
-        _color2 = GetRandomColor();
+        _color1 = GetBrightRandomColor();
+        _color2 = GetDistinctBrightColor(_color1);
+        ApplyColors();
+    }
 
-        // Each dim color gets one boost, and its sum is not rechecked afterwards.
-        if (ColorSum(_color1) < lowestCombinedColor)
-        {
-            _color1 = IncreaseOneColorValue(_color1);
-        }
-        if (ColorSum(_color2) < lowestCombinedColor)
-        {
-            _color2 = IncreaseOneColorValue(_color2);
-        }
-
+    // Paints both sprite groups with the stored colors.
+    void ApplyColors()
+    {
         foreach (SpriteRenderer sprite in spritesColor1)
         {
             sprite.color = _color1;
@@ -86,6 +82,55 @@
 	}
 
 	/// <summary>
+	/// Draws until a color (boosted once if dim) reaches lowestCombinedColor. After
+	/// MaxColorAttempts draws the brightest is kept, so a threshold above 367 cannot stall.
+	/// </summary>
+	Color32 GetBrightRandomColor() {
+		Color32 best = new Color32 (0, 0, 0, 255);
+		int bestSum = -1;
+		for (int attempt = 0; attempt < MaxColorAttempts; attempt++) {
+			Color32 col = GetRandomColor ();
+			if (ColorSum (col) < lowestCombinedColor) {
+				col = IncreaseOneColorValue (col);
+			}
+			int sum = ColorSum (col);
+			if (sum >= lowestCombinedColor) {
+				return col;
+			}
+			if (sum > bestSum) {
+				best = col;
+				bestSum = sum;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Draws bright colors until one differs from other by minimumColorDifference; after
+	/// MaxColorAttempts draws the farthest is kept.
+	/// </summary>
+	Color32 GetDistinctBrightColor(Color32 other) {
+		Color32 best = new Color32 (0, 0, 0, 255);
+		int bestDifference = -1;
+		for (int attempt = 0; attempt < MaxColorAttempts; attempt++) {
+			Color32 col = GetBrightRandomColor ();
+			int difference = ColorDifference (col, other);
+			if (difference >= minimumColorDifference) {
+				return col;
+			}
+			if (difference > bestDifference) {
+				best = col;
+				bestDifference = difference;
+			}
+		}
+		return best;
+	}
+
+	int ColorDifference(Color32 a, Color32 b) {
+		return Mathf.Abs (a.r - b.r) + Mathf.Abs (a.g - b.g) + Mathf.Abs (a.b - b.b);
+	}
+
+	/// <summary>
 	/// Weighted sum in which the red and blue products are truncated separately: (200, 100, 50)
 	/// gives 69 + 100 + 4 = 173, and the maximum is 88 + 255 + 24 = 367.
 	/// </summary>
@@ -96,17 +141,18 @@
 	Color32 IncreaseOneColorValue(Color32 col) {
 		// Integer Range excludes 4, so the channel is 1, 2 or 3; in the blue case, a green below
 		// 100 gains at most 94, so it stays within a byte.
+		// A boost never lowers the channel it sets.
 		int randomChannel = Random.Range (1, 4);
 		if (randomChannel == 1) { // Red
-			col.r = (byte) Random.Range (170, 256);
+			col.r = (byte) Mathf.Max (col.r, Random.Range (170, 256));
 		} else if (randomChannel == 2) { // Green
-			col.g = (byte) Random.Range (150, 256);
+			col.g = (byte) Mathf.Max (col.g, Random.Range (150, 256));
 		} else { // Blue
             if (col.g < 100)
             {
                 col.g += (byte)Random.Range(65, 95);
             }
-			col.b = (byte) Random.Range (200, 256);
+			col.b = (byte) Mathf.Max (col.b, Random.Range (200, 256));
 		}
 		return col;
 	}
